The customer conflict dialog does not list differences reliably. If a field holds a list, both sides read as the same type name, so a real difference never appears. Equal amounts stored as 10.5 and 10.50 are listed as conflicting, and so is a blank text against a missing one. The grid should show list contents and leave out pairs that mean the same, because users pick which copy wins from what they see there.

The grid gets one row per public `CustomerData` property, and a row survives only if the two formatted strings differ. So the formatter does two jobs: it decides what the user reads and whether they see the row at all. At present it knows booleans and null, and everything else goes through `ToString()`. That is where the trouble starts, because `ToString()` says too little for some types and too much for others.

A list is the worst case. Take a local `List<string>` holding "VIP" and a server one holding "VIP" and "Retail". Both sides format to ``System.Collections.Generic.List`1[System.String]``, the strings match, and the row is dropped. The user then chooses a side without learning that one choice loses an entry. With the new formatting the local cell reads "VIP", the server cell reads "VIP" and "Retail" on two lines, and the row stays. The cells already wrap their text, so one item per line displays without touching the columns.

The opposite error comes from decimals and blank text. A decimal remembers its scale, so 10.5 and 10.50 print differently under `ToString()` and produce a row for the same amount. A custom format with 28 optional places drops trailing zeros and loses no digits, since 28 is the largest scale a decimal has. I prefer it to G29, which switches to exponent notation for very small values. An empty string today gives a blank cell against the translated "empty" for null. Both will read as "empty", and so will a list with no items, so those pairs no longer count as differences.

I considered filtering on the raw values with `Equals` instead. Lists compare by reference there, so two equal lists would always be listed, and dates differing by a fraction of a second could give a row whose two cells look identical. Comparing the text shown guarantees that every row has something visible to choose between, so I keep that principle and correct the text. The price is that such sub-second differences stay hidden, as they are now.

The order of the cases matters: a string is itself enumerable, so it has to be handled before collections or it would be split into characters. List items go through the same formatter, so booleans and nulls inside a list are translated too. An item whose class has no useful `ToString()` would still show its type name. Which collection types `CustomerData` really holds has to be checked, since a byte array, for instance, would print one number per line. A conflict made up only of blank against missing text now gives an empty grid, but the buttons still work.

The formatter becomes a private static method that takes the translation function, which leaves `T` as the only local helper. Callers notice nothing in code: the window that opens this dialog still passes `UseLocal` on when the result is true. Tests should pin the list pair above, 10.5 against 10.50, empty against null, and a plain string that comes through unchanged.

@@ -11,9 +11,7 @@
  public bool UseLocal{get;private set;}
  public CustomerConflictWindow(CustomerSyncEntry entry,string language)
  {
-  // Booleans become translated yes/no and null becomes the translated "empty", so both sides are
-  // compared as the text shown.
-  string T(string key)=>CustomerSyncText.Get(key,language);string Value(object? value)=>value is bool b?T(b?"yes":"no"):value?.ToString()??T("empty");
+  string T(string key)=>CustomerSyncText.Get(key,language);
   Title=T("resolve")+" · "+entry.Name;Width=990;Height=600;MinWidth=640;MinHeight=450;WindowStartupLocation=WindowStartupLocation.CenterOwner;
   FlowDirection=language is "ar" or "ar-EG"?FlowDirection.RightToLeft:FlowDirection.LeftToRight;SetResourceReference(BackgroundProperty,"AppBackgroundBrush");
   var root=new Grid{Margin=new Thickness(16)};root.SetResourceReference(Panel.BackgroundProperty,"AppBackgroundBrush");root.RowDefinitions.Add(new(){Height=GridLength.Auto});root.RowDefinitions.Add(new());root.RowDefinitions.Add(new(){Height=GridLength.Auto});
@@ -22,7 +20,7 @@
   foreach(var(field,binding)in new[]{("field","Field"),("local","Local"),("server","Server")})grid.Columns.Add(new DataGridTextColumn{Header=T(field),Binding=new Binding(binding),MinWidth=180,Width=new(1,DataGridLengthUnitType.Star),ElementStyle=new Style(typeof(TextBlock)){Setters={new Setter(TextBlock.TextWrappingProperty,TextWrapping.Wrap),new Setter(FrameworkElement.MarginProperty,new Thickness(5))}}});
   // Every public CustomerData property is read from both copies, and only rows whose formatted
   // text differs are kept.
-  grid.ItemsSource=typeof(CustomerData).GetProperties().Select(p=>new Difference(T(p.Name),Value(p.GetValue(entry.Local)),Value(p.GetValue(entry.Remote.Data)))).Where(x=>x.Local!=x.Server).ToArray();
+  grid.ItemsSource=typeof(CustomerData).GetProperties().Select(p=>new Difference(T(p.Name),Describe(p.GetValue(entry.Local),T),Describe(p.GetValue(entry.Remote.Data),T))).Where(x=>x.Local!=x.Server).ToArray();
   // With ActualWidth 826, available is 800, the first column gets 200 and each value column gets
   // 300.
   grid.SizeChanged+=(_,_)=>{var available=Math.Max(540,grid.ActualWidth-26);var firstColumn=Math.Max(180,available*.25);grid.Columns[0].Width=firstColumn;grid.Columns[1].Width=grid.Columns[2].Width=Math.Max(180,(available-firstColumn)/2);};
@@ -49,4 +47,31 @@
  /// column empty.
  /// </summary>
  public sealed record Difference(string Field,string Local,string Server);
+ /// <summary>
+ /// Formats one value as the grid shows it. Both sides are compared as this text, so values that
+ /// mean the same must give the same text and values that differ must not.
+ /// </summary>
+ private static string Describe(object? value,Func<string,string> translate)
+ {
+  switch(value)
+  {
+   case null:
+   case "":
+    return translate("empty");
+   case bool b:
+    return translate(b?"yes":"no");
+   // A string is enumerable too, so it must be handled before the collections.
+   case string text:
+    return text;
+   case decimal number:
+    // A decimal keeps its trailing zeros, so 10.5 and 10.50 would otherwise look different.
+    return number.ToString("0.############################");
+   case IEnumerable items:
+    // ToString on a list gives only the type name, which is the same on both sides.
+    var lines=items.Cast<object?>().Select(item=>Describe(item,translate)).ToArray();
+    return lines.Length==0?translate("empty"):string.Join(Environment.NewLine,lines);
+   default:
+    return value.ToString()??translate("empty");
+  }
+ }
 }
